The console uploader misjudges when an upload begins and ends. If the upload is already over by the time the main thread looks, no results are printed, although every device may have finished. If the in-progress flag is reported cleared before our upload has begun, for instance because an external lock is released, the tool announces "Upload ended" while devices are still being written. A late status notification can also disturb the final listing. We want a run that started to wait for its real end and always report its results. Message texts and the start timeout should stay as they are.

Everything the console knows about whether an upload is running comes from the `OnUploadInProgress` notification, and it keeps very little of it. The handler copies `e.IsSet` into `m_bUploading`, then sets `m_UploadingResetEvent` when the flag is set and `m_ResetEvent` when it is cleared. A single boolean cannot tell "not started yet" from "already over", and both mistakes in the waiting code come from that.

The first mistake concerns short uploads. After scheduling, the main thread waits on `m_UploadingResetEvent` only if `m_bUploading` is false, and afterwards enters the reporting block only if `m_bUploading` is true. Suppose the notifications are true and then false, and both arrive before the main thread gets there. The flag is false, the start event is already set, so the wait returns at once and the timeout message is not printed. The check then sees false and skips the whole block. Neither "Upload started" nor any device result appears, even if each device reached `Finished`. Since the program returns the value of `UploadFirmware` directly, a successful update probably looks like a failed one to whatever started the tool.

The second mistake goes the other way. The summary on `OnUploadInProgress` says that the event may be triggered by external software locks being set or cleared. Take the sequence false, then true. The false sets `m_ResetEvent`, and nobody is waiting on it yet. The true marks the upload as running, and the main thread prints "Upload started". Then `m_ResetEvent.WaitOne()` finds the event still set from the earlier false and returns immediately. "Upload ended" is printed while the devices are still being written, and a device whose status is still `Idle` is handled as not successful. The manager is probably torn down shortly afterwards, which is the worst moment for it.

The cause is the same in both cases: the code reacts to the last value of a flag, where it needs to know the history of that flag within this run. So I replace the boolean with a small phase: not started, running, ended. A set flag always leads to running. A cleared flag leads to ended only from running. Cleared in the not-started phase says nothing about our upload and is ignored, and a repeated clear after the end has no effect either.

With that phase, the two sequences come out right. For true then false before the main thread looks, the phase is `Ended` and the start event is set. `WaitForUploadStart` returns true because the phase is no longer `NotStarted`, `WaitForUploadEnd` returns without waiting, and the results are printed. For false then true, the false leaves the phase at `NotStarted` and sets nothing. The true moves it to `Running`, and `WaitForUploadEnd` blocks until the flag is cleared after that.

I considered just resetting `m_ResetEvent` before the final wait. That would drop a stale signal, but it would also drop a genuine end that arrived in between, and since that wait has no timeout the tool would hang forever. It would do nothing for the short upload either. Giving the end its own event, `m_UploadEndedResetEvent`, and letting the phase decide avoids both problems. `m_ResetEvent` then has one meaning, namely that discovery is complete, and its comment has to say so.

The events are still auto-reset events, so I don't want a signal alone to be the truth. `WaitForUploadEnd` loops: as long as the phase is not `Ended`, it waits for the next signal and looks again. That matters if the flag goes true, false, true quickly, which may be possible when several firmware files are scheduled. If the main thread wakes after the second true, it sees `Running` and keeps waiting for the next clear. If it is fast enough to see `Ended` between the two, it goes on to report. Nothing in the notification tells a pause from an end, so whether the manager ever pauses like that between files still has to be checked.

The start wait keeps its limit and its message. `WAITFORUPLOADSTART` is used as before, and "Upload not started - timeout" is printed when the wait runs out. The answer then comes from the phase and not from the return value of the wait. A start that arrives just after the limit therefore still counts, as it does today, where the boolean is read after the message. With no notification at all the phase stays `NotStarted` and the reporting block is skipped, also as today.

Locking needs some care. Today the handler writes the boolean under `m_uploadWaitLocker`, but the main thread reads it without the lock. I make all reads on the main thread go through `GetUploadPhase`, which takes the same lock, and the handler changes the phase and sets the matching event inside it. The main thread never holds the lock while it waits on either event, so the handler cannot be blocked by those waits. If a notification is raised on the scheduling thread itself, the monitor is re-entrant and nothing locks up.

The report has a related weakness. The result loop enumerates `m_devUploadStatus` directly, while `OnDeviceUploadStatus` assigns into the same dictionary, probably from another thread. On the .NET Framework, assigning to an existing key invalidates a running enumeration, so one status that arrives late makes the loop throw instead of finishing the listing. This becomes more relevant now that very short uploads reach the report, because their last status may come close to the cleared flag. I copy the entries into a list under a lock and print from the copy.

For that lock I use a separate object, not `m_uploadWaitLocker`. Scheduling probably holds the latter for as long as jobs are being handed over, and making status notifications wait for it would add a new way for the manager and the console to block each other. `m_uploadStatusLocker` is held only for a lookup, an assignment, the insertion during discovery or the copy. Console output stays outside it.

`OnDeviceUploadStatus` still ignores devices that were not discovered and still prints the same line for known ones. Only the lookup and the assignment move under the lock. The insertion of the `Idle` entry in the discovery handler takes the same lock, so that every write to the dictionary follows one rule. The new event is disposed next to the other two, in the same null-checked way.

There is one limit I accept. If an external lock sets the flag and later clears it, while our upload has not yet begun, this looks exactly like an upload that started and ended. The notification carries only a boolean, so it cannot be told apart here, and today's code cannot tell it apart either. The report would then list the devices with the status they have at that moment, so it would not claim a success that did not happen.

A test with a fake upload manager should pin down the order of notifications. True and false raised from within scheduling, with every device `Finished`, must print the results and return 0. False, then true, then a later false must not print "Upload ended" before the last of them. True, false, true, false raised during scheduling must give a single report. A status that arrives while results are being listed must not throw, and a run without any notification must still end with the timeout message and no device results.

@@ -28,6 +28,21 @@
 			CTRL_SHUTDOWN_EVENT
 		}
 
+		/// <summary>
+		/// How far the upload of this run has come, as told by the upload in progress notifications
+		/// </summary>
+		private enum UploadPhase
+		{
+			// The flag was not seen set yet; a cleared flag means nothing in this phase.
+			NotStarted = 0,
+
+			// The flag was set and has not been cleared since.
+			Running,
+
+			// The flag was set and then cleared. Setting it once more leads back to Running.
+			Ended
+		}
+
 		#endregion
 
 		#region Private Members
@@ -63,16 +78,32 @@
 		private readonly Dictionary<UInt64, FirmwareUploadStatus> m_devUploadStatus = new Dictionary<ulong, FirmwareUploadStatus>();
 
 		/// <summary>
-		/// Used twice: first to signal that every device was discovered, then to signal that
-		/// uploading has stopped.
+		/// Signals that every requested device was discovered
 		/// </summary>
 		private AutoResetEvent m_ResetEvent = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Signals that the upload in progress flag was set
+		/// </summary>
 		private AutoResetEvent m_UploadingResetEvent = new AutoResetEvent(false);
 
-		private bool m_bUploading;
+		/// <summary>
+		/// Signals that the flag was cleared after it had been set. The phase has to be read again
+		/// after each wait, because the flag can be set once more in the meantime.
+		/// </summary>
+		private AutoResetEvent m_UploadEndedResetEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// The current upload phase, guarded by m_uploadWaitLocker
+		/// </summary>
+		private UploadPhase m_uploadPhase = UploadPhase.NotStarted;
 
 		private readonly object m_uploadWaitLocker = new object();
+
+		/// <summary>
+		/// Guards m_devUploadStatus, which notifications can write while the results are read
+		/// </summary>
+		private readonly object m_uploadStatusLocker = new object();
 
 
 		#endregion
@@ -132,6 +163,13 @@
 					{
 						m_UploadingResetEvent.Dispose();
 						m_UploadingResetEvent = null;
+					}
+
+					// and the uploading ended event
+					if (null != m_UploadEndedResetEvent)
+					{
+						m_UploadEndedResetEvent.Dispose();
+						m_UploadEndedResetEvent = null;
 					}
 
 				}
@@ -200,20 +238,15 @@
 					}
 
 					//
-					// Step3: To check whether the upload is ongoing or not...
-					//
-					if (false == m_bUploading)
-					{
-						if (false == m_UploadingResetEvent.WaitOne(WAITFORUPLOADSTART))
-						{
-							Console.WriteLine("Upload not started - timeout");
-						}
-					}
+					// Step 4: Wait for the upload to start. A short upload may be over already when
+					// this returns; its results are reported all the same.
+					//
+					bool bStarted = WaitForUploadStart();
 
 					//
 					// Wait for the event that the upload process is done
 					//
-					if (m_bUploading)
+					if (bStarted)
 					{
                         // The delegate is kept in a static field so it is not garbage collected
                         // while native code still holds it.
@@ -224,13 +257,20 @@
                             Console.CancelKeyPress += (s, e) => e.Cancel = m_consoleHandler(CtrlTypes.CTRL_C_EVENT);
 
 						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Upload started"));
-						// There is no timeout. This returns only when OnUploadInProgress reports
-						// that uploading has cleared.
-						m_ResetEvent.WaitOne();
+						// There is no timeout. This returns only when OnUploadInProgress has reported
+						// that an upload seen to start has cleared again.
+						WaitForUploadEnd();
 						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Upload ended"));
 
+						// Report from a copy, a late status notification must not disturb the listing.
+						List<KeyValuePair<UInt64, FirmwareUploadStatus>> finalStatus;
+						lock (m_uploadStatusLocker)
+						{
+							finalStatus = new List<KeyValuePair<UInt64, FirmwareUploadStatus>>(m_devUploadStatus);
+						}
+
 						Int32 nSuccess = 0;
-						foreach (KeyValuePair<UInt64, FirmwareUploadStatus> kvp in m_devUploadStatus)
+						foreach (KeyValuePair<UInt64, FirmwareUploadStatus> kvp in finalStatus)
 						{
 							if (kvp.Value != FirmwareUploadStatus.Finished)
 							{
@@ -295,6 +335,51 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Waits until the upload was seen to start, at most for the upload start timeout.
+		/// </summary>
+		/// <returns> true if the upload has started, even if it has ended since; otherwise false. </returns>
+		private bool WaitForUploadStart()
+		{
+			// The event stays set until it is consumed here, so a start that was notified while
+			// the jobs were being scheduled is not missed.
+			if (false == m_UploadingResetEvent.WaitOne(WAITFORUPLOADSTART))
+			{
+				Console.WriteLine("Upload not started - timeout");
+			}
+
+			// The phase decides, not the wait: a start notified just after the timeout still counts.
+			return UploadPhase.NotStarted != GetUploadPhase();
+		}
+
+		/// <summary>
+		/// Waits without a timeout until the started upload has ended.
+		/// </summary>
+		private void WaitForUploadEnd()
+		{
+			// The signal may be outdated if the flag was set again, so check the phase each time.
+			while (UploadPhase.Ended != GetUploadPhase())
+			{
+				m_UploadEndedResetEvent.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Reads the upload phase under its lock.
+		/// </summary>
+		/// <returns> The current upload phase. </returns>
+		private UploadPhase GetUploadPhase()
+		{
+			lock (m_uploadWaitLocker)
+			{
+				return m_uploadPhase;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// All the OCA Logical Devices in a discovery network are identified uniquely with an OCP.1 address.
@@ -329,7 +414,10 @@
 
 					// Populate the Available Devices List
 					m_deviceList.Add(e.DiscoveredDevice.LogicalDeviceId, devName);
-					m_devUploadStatus.Add(e.DiscoveredDevice.LogicalDeviceId, FirmwareUploadStatus.Idle);
+					lock (m_uploadStatusLocker)
+					{
+						m_devUploadStatus.Add(e.DiscoveredDevice.LogicalDeviceId, FirmwareUploadStatus.Idle);
+					}
 
 
 					// Discovery is complete once every requested name has at least one discovered
@@ -355,18 +443,21 @@
 		{
 			lock (m_uploadWaitLocker)
 			{
-				m_bUploading = e.IsSet;
-			}
-
-			if (e.IsSet)
-			{
-				// Hurray!!! Upload Started...
-				m_UploadingResetEvent.Set();
-			}
-			else
-			{
-				// Yeah - its over..
-				m_ResetEvent.Set();
+				if (e.IsSet)
+				{
+					// Hurray!!! Upload Started...
+					m_uploadPhase = UploadPhase.Running;
+					m_UploadingResetEvent.Set();
+				}
+				else if (UploadPhase.Running == m_uploadPhase)
+				{
+					// Yeah - its over..
+					m_uploadPhase = UploadPhase.Ended;
+					m_UploadEndedResetEvent.Set();
+				}
+
+				// A flag cleared in any other phase, e.g. by an external lock released before the
+				// upload has started, does not end anything and is ignored.
 			}
 		}
 
@@ -381,11 +472,19 @@
 		{
 			foreach (var kvp in e.Status)
 			{
-				FirmwareUploadStatus status;
-				// Status for devices that were not discovered for this run is ignored.
-				if (m_devUploadStatus.TryGetValue(kvp.Key, out status))
-				{
-					m_devUploadStatus[kvp.Key] = kvp.Value;
+				bool bKnown;
+				lock (m_uploadStatusLocker)
+				{
+					// Status for devices that were not discovered for this run is ignored.
+					bKnown = m_devUploadStatus.ContainsKey(kvp.Key);
+					if (bKnown)
+					{
+						m_devUploadStatus[kvp.Key] = kvp.Value;
+					}
+				}
+
+				if (bKnown)
+				{
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Device {0} upload status {1}", m_deviceList[kvp.Key], kvp.Value));
 				}
 			}
